Editing a contour's label through the display wrapper can silently lose data. The label setter hands any string straight to the underlying record, and the record keeps only the first 8 characters. A user who types a longer label into a bound grid gets no error. The cut-down label replaces the old one in the shared record, and nothing says the input was changed. Overlong labels should be refused with a clear error, and the record should keep its previous label. Labels within the limit, and every other property, must behave exactly as they do today.

Today the metka property of i_Kontur is a thin pass-through. Its setter assigns value directly to _kontur.metka. The comment there says values longer than 8 characters are truncated by c_Kontur.metka. The wrapper exists for component-model grids and bindings; the DisplayName attributes and the header comment say as much. So in practice the setter is driven by a user typing into a cell. A label of nine or more characters is accepted without complaint and reaches the shared record, because the wrapper does not copy. The record then holds a shorter string than the one typed. That loss is the bug I want to close.

Take two inputs. Setting metka to "ABCDEFGH" (8 characters) stores "ABCDEFGH" today and will still do so. Setting it to "ABCDEFGHI" (9 characters) today ends with the record reading back "ABCDEFGH", assuming c_Kontur cuts as its comment describes, and the caller is not told. After the change, that assignment throws an ArgumentException whose message names the limit and the rejected label. The record keeps whatever label it had before.

Throwing from the setter suits the binding scenario. A property grid shows the exception text and keeps the old value. A data grid routes a failed push into its error handling instead of committing the cell. Both let the user correct the input. Silently accepting and truncating lets neither happen.

I considered trimming or truncating in the wrapper myself, but that is the same data loss moved one layer up. I also considered changing c_Kontur.metka to throw. That class is shared by the rest of the program, and other code may rely on its clamping, so I leave it alone. The wrapper is the layer that talks to user edits, so the check belongs here. The limit is defined in c_Kontur, so I repeat it in the wrapper as a named constant, MetkaMaxLength = 8, with a comment saying where the number comes from. That beats a bare 8 in the setter. If the record's limit ever moves, the constant has to follow. That duplication is the cost of not touching c_Kontur.

The check lives in a small private static helper, CheckMetka, at the end of the class. It returns its argument unchanged when the label is acceptable, so the setter stays a single assignment: _kontur.metka = CheckMetka(value). The exception's parameter name is "value", the setter's parameter, which is what binding code expects to see. The message is in Russian because the captions in this class are Russian and the text reaches the same users.

Edge cases. A null label is passed on exactly as before. The helper only tests Length when the value is non-null, so whatever c_Kontur does with null today still happens. The comparison is strictly greater than MetkaMaxLength, so a label of exactly 8 characters is accepted, and so is the empty string. Only the setter is affected. The getter still returns _kontur.metka untouched, so labels already stored are read as before. The constant is not an instance field, so the [Serializable] layout of the wrapper does not change. As far as I know, no code in the program assigns metka through i_Kontur. The manager and SData.AddKontur only read kontur.metka and pass it on, so those paths are unaffected.

Two comments have to follow the code. The comment in the metka setter claims values are truncated, which is no longer what a caller of the wrapper sees, so I rewrite it to say overlong labels are refused and the record keeps its previous label. The header comment says edits through the wrapper change the shared record. That is still true, but it should now mention that an overlong label is the one edit that is rejected rather than applied.

A test should pin three things. Setting metka to an 8-character string round-trips exactly. Setting it to a 9-character string throws ArgumentException. After that failed assignment, both the wrapper and the underlying c_Kontur still report the old label. A fourth case setting null is worth adding to show the pass-through is unchanged, whatever c_Kontur returns for it today.

@@ -1,6 +1,7 @@
 /*
  * Display wrapper over a c_Kontur plus a group name. Every property except group_name reads and
- * writes the wrapped record, so edits here change the shared record. DisplayName sets the captions
+ * writes the wrapped record, so edits here change the shared record. A label longer than the record
+ * keeps is refused with an exception instead of being cut short. DisplayName sets the captions
  * that component-model grids and bindings show. Browsable(false) hides the group id, SAVKON,
  * SVKNTR and the three opkon fields from such views.
  */
@@ -14,6 +15,8 @@
     {
         private c_Kontur _kontur;
         private string _group_name;
+        // Longest label c_Kontur.metka keeps; longer values would be cut to this length there.
+        private const int MetkaMaxLength = 8;
         public i_Kontur(c_Kontur kontur, string group_name)
         {
             _kontur = kontur;
@@ -56,8 +59,9 @@
             }
             set
             {
-                // Goes through c_Kontur.metka, so values longer than 8 characters are truncated.
-                _kontur.metka = value;
+                // c_Kontur.metka would cut anything longer than MetkaMaxLength characters without a word,
+                // so such labels are refused here and the record keeps its previous label.
+                _kontur.metka = CheckMetka(value);
             }
         }
 
@@ -177,5 +181,17 @@
             }
         }
 
+        private static string CheckMetka(string metka)
+        {
+            // null is passed on unchanged, as before; only overlong labels are refused.
+            if (metka != null && metka.Length > MetkaMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Метка не может быть длиннее {0} символов: \"{1}\".", MetkaMaxLength, metka),
+                    "value");
+            }
+            return metka;
+        }
+
     }
 }
